The stage clear bonus effect only looks right the first time it plays. When it is played again, the telop keeps the state the last run left it in: fully transparent and 200 units below its base position. So the second clear shows nothing but the cap. Calling the end of the effect while the cap is still fading in also makes the fade-in and fade-out fight over one timer, and the cap flickers. Every replay should start from a clean state, and ending early should fade the cap out smoothly from wherever it is.

The component runs a short chain of effects. PlayLaseStageClearBonus activates the object, sets isPlayTelopEffect_Scale and zeroes both timers. The scale step grows the telop from zero over EFFECT_TELOP_SCALE_END_TIME. When it finishes it turns on the alpha-move and cap-appear steps and arms a one second wait. The alpha-move step then drives the telop alpha from 1 to 0 and shifts it TELOP_MOVEMENT down from baseTelopPos, while the cap fades in. PlayEndLaseStageClearBonus starts the cap fade-out, and when that finishes the object deactivates itself.

The visual starting state is set in exactly one place, Start: zero telop scale and zero cap alpha. Start runs once per component lifetime, not on every activation. Nothing ever puts the telop alpha or position back. After one full run, the telop is left at alpha 0 and at baseTelopPos.y minus 200. If the HUD plays the bonus a second time, the scale step grows a telop that is still invisible and still displaced. The first run shows the telop scaling in at alpha 1. The second run shows an invisible telop scaling in, and after the wait it "fades" from alpha 1 again because OnUpdate_TelopAlphaMove writes 1.0f - alpPar. So the telop pops back in near its base position and then fades. Neither run matches the intended look after the first.

The flags leak in the same way. PlayLaseStageClearBonus clears neither isPlayCapDisAppearEffect, isPlayCapAppearEffect, isPlayTelopEffect_AlphaMove nor mEffectWaitTime. Suppose a new play starts while a fade-out is still running. The fade-out keeps going and deactivates the object in the middle of the new effect.

The second weakness is the shared mCapEffectTime. PlayEndLaseStageClearBonus sets isPlayCapDisAppearEffect and resets mCapEffectTime to 0, but it leaves isPlayCapAppearEffect alone. Take the case where the cap is halfway in, with mCapEffectTime at 0.5 and alpha 0.5. On the next frame Update runs OnUpdate_CapDisAppear first, which advances the timer to about 0.016 and writes alpha 0.984. Then OnUpdate_CapAppear advances the same timer again and writes about 0.032. The last write wins. So the cap drops nearly to zero and then climbs at double speed, while both steps race to the end condition. Whichever finishes first resets the timer under the other. Even without the race, restarting the fade-out at time 0 always snaps the alpha to 1 first. A cap that was at 0.3 visibly jumps to full before fading.

My fix gathers the starting state into one private reset routine. It clears all four effect flags and all three timers. It puts the telop back to zero scale, alpha 1 and baseTelopPos, and sets the cap alpha to 0. The constructor-style setup calls it, PlayLaseStageClearBonus calls it before arming the scale step, and the fade-out calls it just before deactivating. With that, a replay never depends on how the previous run ended, and a new play cancels a pending fade-out instead of being cut short by it.

Setting the telop alpha to 1 in the reset is in line with the existing code. The alpha-move step already assumes the telop starts at full alpha, since it writes 1.0f - alpPar from time 0. Restoring the position to baseTelopPos matches what the move step measures from.

Calling the reset from PlayLaseStageClearBonus raises an ordering problem. The object is probably inactive until the first clear. When SetActive(true) is called on it, Unity runs Awake immediately but defers Start until just before the first Update. So the reset inside PlayLaseStageClearBonus would run before telopSpr and capSpr are cached, and it would throw. I therefore move the initialisation from Start to Awake. Awake also runs at scene load when the object starts active, so that case is unchanged. baseTelopPos is read from the serialized local position, which is valid in Awake. The old Start also zeroed the scale, and that now happens through the reset. No other file calls Start, so the rename is safe.

For the early end, I considered giving the fade-in and fade-out separate timers. That still leaves two steps writing the same alpha every frame. Stopping the fade-in is the intended meaning of "end": PlayEndLaseStageClearBonus clears isPlayCapAppearEffect. It then seeds mCapEffectTime as (1 - current cap alpha) times EFFECT_CAP_END_TIME. OnUpdate_CapDisAppear computes alpha as 1 - time / EFFECT_CAP_END_TIME, so the first frame continues from the alpha already on screen. In the 0.5 example the timer starts at 0.5, alpha goes 0.5 → 0.484 → …, and the cap is gone after another half second with no jump. Called after a full fade-in, the cap is at alpha 1, the timer starts at 0 and the fade takes the full second as before.

Several edge cases need checking. If the end arrives during the scale step or the one second wait, the cap alpha is still 0. The seeded timer is then already EFFECT_CAP_END_TIME, and the first fade-out update that runs completes immediately, resets and deactivates. That also stops the scale step from later turning the cap fade-in back on. During the wait, Update returns early, so this completion happens once the wait is over, the same as today for any step.

If the end is called while the object is inactive, there is nothing on screen to fade. If Awake has never run, capSpr is also unassigned. I return early when the object is not active in the hierarchy. Before, such a call only left isPlayCapDisAppearEffect set, which then sabotaged the next play. Returning early keeps that call harmless, and the reset in the next play would clear it anyway.

The end of the fade-out keeps the existing "deactivating stops Update" behaviour, now preceded by the reset. Its comment needs adjusting because the state is cleared there as well. The class summary should also say that each play starts from the initial state and that ending early fades from the current alpha. The summary's description of the order of effects stays accurate.

The only public surface is GameHUDClearBonus as a field type on the HUD manager and the two Play methods. Their names and signatures stay the same. A first run behaves exactly as before. The visible differences are that replays look like the first run, and that an early end fades out smoothly.

A test should pin down three things. First, after one full play-then-end cycle, a second play shows the telop at alpha 1 and baseTelopPos while it scales. Second, ending with the cap at alpha 0.5 produces a monotonically decreasing alpha that reaches 0 after about 0.5 seconds of unpaused time. Third, calling play while a fade-out is in progress leaves the object active and runs the full sequence. A further check that the end call on an inactive, never-activated instance does not throw would cover the early return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage clear effect. The telop scales in, then after a 1 s wait it fades and moves while the cap
-/// fades in. PlayEndLaseStageClearBonus fades the cap out and deactivates this object.
+/// fades in. PlayEndLaseStageClearBonus fades the cap out from its current alpha and deactivates
+/// this object. Every play starts again from the initial state, so the effect can be replayed.
 /// </summary>
 public class GameHUDClearBonus : MonoBehaviour
 {
@@ -57,20 +58,16 @@
 	// テロップのベースポジション
 	private Vector3 baseTelopPos;
 
-	void Start()
+	// Awake runs as soon as the object is activated, so the sprites are ready before
+	// PlayLaseStageClearBonus resets them (Start would only run on the next frame).
+	void Awake()
 	{
 		// 初期化
 		telopSpr = bonusTelopObject.GetComponent<tk2dSprite>();
 		capSpr = bonusCapObject.GetComponent<tk2dSprite>();
-		// Zero scale keeps the telop hidden until the scale effect runs.
-		Vector3 baseScale = new Vector3(0.0f, 0.0f, 1.0f);
-		bonusTelopObject.transform.localScale = baseScale;
 		baseTelopPos = bonusTelopObject.transform.localPosition;
 
-		// かぶせ用オブジェクトを0にしておく
-		Color color = capSpr.color;
-		color.a = 0.0f;
-		capSpr.color = color;
+		ResetEffect();
 	}
 	
 	/// <summary>
@@ -102,17 +99,51 @@
 	public void PlayLaseStageClearBonus()
 	{
 		gameObject.SetActive(true);
+		// 前回の演出の状態が残らないように初期状態に戻す
+		ResetEffect();
 		// Scale and alpha-move share mTelopEffectTime. Scale resets it to 0 when it ends, so
 		// alpha-move starts from zero.
 		isPlayTelopEffect_Scale = true;
+	}
+
+	public void PlayEndLaseStageClearBonus()
+	{
+		// 非表示中なら外すものがない
+		if (!gameObject.activeInHierarchy) return;
+
+		// かぶせ中なら止める。同じ時間を使うので同時に動かさない
+		isPlayCapAppearEffect = false;
+		isPlayCapDisAppearEffect = true;
+		// 今のアルファから外し始める
+		mCapEffectTime = (1.0f - capSpr.color.a) * EFFECT_CAP_END_TIME;
+	}
+
+	/// <summary>
+	/// 演出の状態と見た目を初期状態に戻す
+	/// </summary>
+	private void ResetEffect()
+	{
+		// 演出フラグと時間をクリア
+		isPlayTelopEffect_Scale = false;
+		isPlayTelopEffect_AlphaMove = false;
+		isPlayCapAppearEffect = false;
+		isPlayCapDisAppearEffect = false;
+		mTelopEffectTime = 0.0f;
 		mCapEffectTime = 0.0f;
-		mTelopEffectTime = 0.0f;
-	}
-
-	public void PlayEndLaseStageClearBonus()
-	{
-		isPlayCapDisAppearEffect = true;
-		mCapEffectTime = 0.0f;
+		mEffectWaitTime = 0.0f;
+
+		// Zero scale keeps the telop hidden until the scale effect runs.
+		bonusTelopObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+		// アルファ移動演出で変えた位置とアルファを戻す
+		bonusTelopObject.transform.localPosition = baseTelopPos;
+		Color telopColor = telopSpr.color;
+		telopColor.a = 1.0f;
+		telopSpr.color = telopColor;
+
+		// かぶせ用オブジェクトを0にしておく
+		Color capColor = capSpr.color;
+		capColor.a = 0.0f;
+		capSpr.color = capColor;
 	}
 
 	/// <summary>
@@ -239,8 +270,9 @@
 		capSpr.color = color;
 
 		if (mCapEffectTime >= EFFECT_CAP_END_TIME) {
-			mCapEffectTime = 0.0f;
-			// Deactivating stops Update. PlayLaseStageClearBonus reactivates the object.
+			// Clear every effect so nothing is left over, then deactivate, which stops Update.
+			// PlayLaseStageClearBonus reactivates the object.
+			ResetEffect();
 			gameObject.SetActive(false);
 		}
 	}
